Reusing one Xml instance for several CFDI files mixes data between them. LeeXml never clears what an earlier call stored, so any attribute or element missing from the new file keeps the old file's value. Examples are a missing Version, stamp data or ext:CadenaOriginal. The worst case is an unstamped file read after a stamped one: it reports the previous UUID and cadena original, and the stamp-based fallback never runs. Each call should reflect only the file it reads, with missing values empty. Fields that LeeXml never fills should stay untouched.

LeeXml creates a fresh XmlDocument on every call, but it writes its results into instance fields that keep whatever they held before. Every read is guarded. Either the lookup loop finds no node, or a missing attribute throws inside a try whose catch is empty. So a value the new document lacks is never written, and the field keeps its old content. The method's own doc comment admits this: "Fields are never reset, so reusing an instance keeps values from an earlier file wherever the new one lacks them."

The class summary promises something different. It says a field stays "" when its attribute or element is not found. That only holds for a brand-new instance. Some callers build a new Xml per file, but at least one reads its values through an object named miXml that may well live across several files. The object model invites reuse, and the output then silently depends on call order.

The cadena original shows the damage most clearly. The fallback that builds it from stamp fields runs only when CadenaOriginal == "". Suppose the first file carries an ext:CadenaOriginal and the second does not. CadenaOriginal still holds the first file's text, so the fallback is skipped and the second file reports the first file's cadena. If the second file is also unstamped, UUID, FechaTimbrado, SelloSAT, SelloCFD and NoCertificadoSAT all keep the first file's values too. A caller that stores UUID and cadenaOriginalSAT would attach another document's stamp to this one.

Version has the same flaw, and it spreads. The first loop tries "version" and then "Version" inside empty catches. The comment says that if neither exists, Version keeps its previous value. Every later branch keys off Version == "3.2": the Comprobante attributes, Emisor, Receptor and TimbreFiscalDigital. So a leftover "3.2" sends a file that lacks the attribute into the lowercase-name branch. A stale "3.3" would also mislead any caller that compares Version afterwards.

The fix is to bring every field LeeXml fills back to "" at the start of each call. That makes the class summary true for reused instances as well as new ones. I will put the assignments in a small private method so the list sits in one place next to the field declarations, and call it at the top of LeeXml.

I must decide which fields to clear. The class declares Folio, IVA, IVAR, PorcIva, IEPS, PorcIeps, PorcIvaR, IEPSR, PorcIepsR, Articulos, FechaRemision, ACodigo, ArticulosSV, Traslados and TrasladosR, but LeeXml never assigns any of them. They are probably filled by other code, possibly before LeeXml is called. Clearing them would be a new way of losing data. So the reset covers exactly the nineteen fields this method writes: Serie, Factura, FechaEmision, Sello, NoCertificado, Certificado, UUID, FechaTimbrado, SelloCFD, NoCertificadoSAT, SelloSAT, CadenaOriginal, VersionTimbre, RFCEmisor, RFCReceptor, Version, SubTotal, Total and Descuento. The class summary will say that the other fields are left alone.

Placement matters. documento.Load(ruta) sits outside any try, so a missing file or malformed XML throws to the caller, and that must not change. If the reset runs after Load, a failed load leaves the previous file's values in place. A caller that catches the exception and reads the fields anyway would then see another document's data as if it were this one. Running the reset just before Load means a failed call leaves those nineteen fields empty, and the exception still propagates unchanged. I prefer that.

Another option is to clear each field just before its lookup loop. That spreads the reset across five blocks and still misses the case where Load throws before any block runs. A single reset before anything is read is simpler and covers the no-match case for free.

Several comments must change with the code. The method summary's sentence about fields never being reset becomes false. The Version comment should say that Version stays "" when neither attribute exists, and that the capitalized branch is then taken. The fallback comment should note that a file without ext:CadenaOriginal now always gets the built string, whatever the instance read before. The Emisor block's comment about depending on Version from cfdi:Comprobante stays true. Partial assignment inside a block after a missing required attribute still happens, but it can no longer mix with leftovers from another file.

Here are two examples. First, read a stamped 3.3 file with ext:CadenaOriginal "X" and UUID "A", then an unstamped file with neither element. Today the second call leaves UUID "A" and CadenaOriginal "X". After the change, UUID is "" and the fallback gives "||" + "" + "|" + "" + "|" + "" + "|" + "" + "|" + "" + "||", which is "||||||||". Second, read a 3.2 file and then a file whose Comprobante has neither version attribute. Today Version stays "3.2", and Emisor is looked up by "rfc". After the change Version is "", and the "Rfc" branch is used.

New instances see no difference, because every reset field already starts as "". The behaviour checked for a single read, such as RFCReceptor, SubTotal, Serie, Factura, Total and RFCEmisor on fresh v33 and v32 objects, is unaffected.

A test should pin down reuse. Read a stamped sample, then an unstamped one, on the same object. Assert that UUID and FechaTimbrado are "" and that CadenaOriginal equals the eight-pipe fallback. A second case should call LeeXml on a missing path after a good read, expect the exception, and check that Version and UUID are "". A third should set IVA before LeeXml and confirm it survives the call.

@@ -5,8 +5,9 @@
 namespace GarvoLin
 {
     /// <summary>
-    /// Holds values read from a CFDI XML file, all as strings. A field stays "" when its attribute
-    /// or element is not found.
+    /// Holds values read from a CFDI XML file, all as strings. A field filled by LeeXml stays ""
+    /// when its attribute or element is not found, even when the same instance read another file
+    /// before. Fields that LeeXml never assigns are left as they are.
     /// </summary>
     class Xml
     {
@@ -48,15 +49,46 @@
 
 
         /// <summary>
-        /// Load is outside any try, so a missing file or malformed XML throws to the caller. Fields
-        /// are never reset, so reusing an instance keeps values from an earlier file wherever the
-        /// new one lacks them.
+        /// Clears every field that LeeXml assigns, so values from a previously read file cannot
+        /// survive into the next one. Fields LeeXml never writes are not touched here.
+        /// </summary>
+        private void Limpia()
+        {
+            Serie = "";
+            Factura = "";
+            FechaEmision = "";
+            Sello = "";
+            NoCertificado = "";
+            Certificado = "";
+            UUID = "";
+            FechaTimbrado = "";
+            SelloCFD = "";
+            NoCertificadoSAT = "";
+            SelloSAT = "";
+            CadenaOriginal = "";
+            VersionTimbre = "";
+            RFCEmisor = "";
+            RFCReceptor = "";
+            Version = "";
+            SubTotal = "";
+            Total = "";
+            Descuento = "";
+        }
+
+
+        /// <summary>
+        /// Load is outside any try, so a missing file or malformed XML throws to the caller. The
+        /// fields this method fills are cleared before the load, so reusing an instance never
+        /// carries values over from an earlier file, and a failed load leaves them empty.
         /// </summary>
         public void LeeXml(string ruta)
         {
             XmlDocument documento = new XmlDocument();
 
 
+            // Cleared before Load so that a throw does not leave the previous file's values behind.
+            Limpia();
+
             documento.Load(ruta);
 
             // GetElementsByTagName matches the prefixed name, so a document that uses another
@@ -68,8 +100,8 @@
                 {
 
                         // Tries lowercase "version" first, then "Version". The second read
-                        // overwrites the first when present. If neither exists, Version keeps its
-                        // previous value.
+                        // overwrites the first when present. If neither exists, Version stays ""
+                        // and the capitalized branch below is taken.
                         try
                             {
                             Version = lista[i].Attributes["version"].Value;
@@ -208,7 +240,8 @@
 
             // Falls back only when no ext:CadenaOriginal element exists or it is empty. The string
             // is built from stamp fields, e.g. "||1.1|uuid|fecha|sello|nocert||". Missing stamp
-            // values leave empty segments, as in "|||".
+            // values leave empty segments, as in "|||". Since Limpia ran first, a file without the
+            // element always gets this fallback, whatever the instance read before.
             if (CadenaOriginal == "")
             {
 
